Email attachments on the Pulse details page fail quietly or crash. A file over the size limit is dropped from the selection with no word to the user. Picking more files than the allowed count throws instead of explaining the limit. If reading or uploading any attachment fails, the send simply dies. There is also no way to drop one wrong file except re-picking the whole set. Users should see why a file was refused, next to the file input. They should be able to remove a single attachment, and a failed upload should stop the send with a clear error.

Today `LoadEmailAttachments` does one thing when the user picks files. If `args.FileCount` is above zero, it replaces `EmailAttachments` with a new list. Then it walks `args.GetMultipleFiles(_maxFileCount)` and keeps each non-null file whose `Size` is at most `_maxFileSize`. Anything larger is skipped without a trace; the comment above the check says as much. A user who picks a 6,000,000-byte PDF alongside two small files ends up with two attachments and no idea the third went missing, since 6,000,000 is above 5120000.

The count limit is worse. The comment on `_maxFileCount` records that `GetMultipleFiles` throws when more files are selected than the limit allows, for example six against five. Nothing catches that, so picking six files ends the handler in an exception rather than telling the user the limit.

`SendEmail` has a similar gap. Its own comment says an exception in any upload stops the email. That exception is raised by `ProcessUploadedFile` or `DocManager.UploadDoc`, and it escapes the click handler. There is no error toast, even though the method already shows one when the send result is null. An upload that returns a document with an empty `DocPath` is also added to `EmailAttachmentPaths` unchecked.

The page already builds a `ValidationMessageStore` on its `EditContext` in `OnInitializedAsync`, but nothing in this class ever adds a message to it. That store is the natural home for attachment problems. A message recorded against a `FieldIdentifier` stays visible until cleared, unlike a toast that fades. It can sit right under the file input.

The identifier is `new FieldIdentifier(this, nameof(EmailAttachments))`, where the model is the component itself. I expose it through a property that builds it on demand. That works because `FieldIdentifier` equality compares the model reference and the field name, so every instance matches. It also matches what a `ValidationMessage` bound to `() => EmailAttachments` resolves to. In that expression the member access sits on a constant holding the component, so `FieldIdentifier.Create` picks the component as the model. The markup still has to place such a `ValidationMessage` inside the form. I assume that form is an `EditForm` cascading this `EditContext`, though that still has to be checked.

In `LoadEmailAttachments`, a non-empty selection first clears earlier attachment messages and notifies the `EditContext`. It then checks `args.FileCount` against `_maxFileCount` before `GetMultipleFiles` is ever called. If the count is too high, it records a message such as "6 files were selected; at most 5 can be attached to one email." and returns. The current attachments are left as they were, the same way an empty selection already leaves them. I prefer refusing the whole selection over quietly taking the first five. That behaviour would repeat the silent-drop problem in a new form, and `GetMultipleFiles` offers no partial mode anyway.

Otherwise the selection replaces the list as before. Each oversized file gets its own message naming it with its size and the limit. I considered adding new picks to the existing list instead of replacing it. I decided against it because the browser replaces the input's files on every change. Older `IBrowserFile` references from the same input are probably not readable any more, so keeping them would only move the failure to send time.

For readable sizes I add a small static formatter that prints MB, KB or bytes with at most one decimal. The limit 5120000 is 4.88 binary megabytes, so it shows as "4.9 MB". The 6,000,000-byte file shows as "5.7 MB". A message for that example reads "report.pdf (5.7 MB) was not attached because it is larger than 4.9 MB." This formatter exists only for these messages. It touches no stored value, and `_maxFileSize` keeps serving as the `OpenReadStream` limit, so the guarantee in its comment still holds.

Removing one file is a new public method that takes the `IBrowserFile` the markup is iterating over. When `EmailAttachments.Remove` finds the file, it clears the attachment messages, notifies the `EditContext` and calls `StateHasChanged`. The earlier messages described a selection that no longer exists. Removing a file that is not in the list does nothing. Reference equality is what `List.Remove` uses here, and the markup hands back the same instances the list holds, so that is enough.

In `SendEmail`, the upload loop keeps its order and its one-at-a-time processing. Each file's read-and-upload now sits inside a try. A thrown exception, a null document or a blank `DocPath` all count as a failure for that file. On failure, the method records "<name> could not be uploaded, so the email was not sent." against the attachments field. It also shows an error toast in the same style as the existing "Error: failed to send email" toast, and returns before the send is posted.

Returning there also skips the closing `OnInitializedAsync` call. I want that: the model is not reloaded, and `EmailAttachments` still holds the selection, so the user can remove the bad file and press send again. Attachment messages are cleared at the start of the upload pass, so a retry does not pile up old failures. I catch `Exception` broadly on purpose. Any failure in reading or storing a file should end in the same user-visible outcome, and nothing in this class would react differently to a particular exception type.

One edge case I accept is orphaned documents. If the third of three uploads fails, the first two documents are already stored through `DocManager`, and nothing here deletes them. The class has no delete call to reach for, and a later successful send uploads fresh copies. Cleaning up stored documents belongs with `DocManager`, probably, not with this page. On the success path nothing changes: the same `PulseEmailRequest` is built, the same query and body are posted, and `OnInitializedAsync` still resets the attachment list and rebuilds the store. The store rebuild wipes attachment messages as a side effect.

All the event handlers the page wires up keep their signatures. `LoadEmailAttachments` still takes `InputFileChangeEventArgs` and returns a `Task`, so its binding keeps working. The markup gains optional things to bind: the remove method, the validation message and a total-size property over `EmailAttachments`, which can be shown beside the list. I update the comments on `_maxFileSize`, `_maxFileCount`, the upload loop and the selection handler, because each of them described the old silent or throwing behaviour.

Tests should pin down several cases. Six selected files against a limit of five leave the prior attachments untouched and produce exactly one message. A mix of a 6,000,000-byte file and two small ones keeps the two and names the third with "5.7 MB" and "4.9 MB". Removing an attached file shrinks the list and clears messages. An upload whose stub throws, or returns a blank `DocPath`, posts no email, shows the error toast and keeps `EmailAttachments` intact. A fully successful send still reloads and empties the list.

@@ -51,18 +51,30 @@
     public List<IBrowserFile> EmailAttachments { get; set; }
 
     /// <summary>
-    /// This limit, in bytes, is used both to skip larger files at selection and as the
-    /// OpenReadStream limit, so any file kept by LoadEmailAttachments can later be read without
-    /// exceeding it.
+    /// This limit, in bytes, is used both to refuse larger files at selection, with a message
+    /// naming each one, and as the OpenReadStream limit, so any file kept by LoadEmailAttachments
+    /// can later be read without exceeding it.
     /// </summary>
     private long _maxFileSize = 5120000;
     /// <summary>
-    /// Passed to GetMultipleFiles, which throws if more files than this are selected, for example
-    /// six files against a limit of five.
+    /// The most files one selection may hold. A larger selection is refused as a whole before
+    /// GetMultipleFiles is called, because GetMultipleFiles throws if more files than this are
+    /// selected, for example six files against a limit of five.
     /// </summary>
     private int _maxFileCount = 5;
 
     protected string InputFieldId = Guid.NewGuid().ToString();
+
+    /// <summary>
+    /// Attachment problems are recorded against this field, so a ValidationMessage bound to
+    /// EmailAttachments shows them next to the file input.
+    /// </summary>
+    protected FieldIdentifier EmailAttachmentsField => new FieldIdentifier(this, nameof(EmailAttachments));
+
+    /// <summary>
+    /// Total size in bytes of the files currently held for the next email.
+    /// </summary>
+    public long EmailAttachmentsTotalSize => EmailAttachments?.Sum(f => f.Size) ?? 0;
 
     [Inject] public ZenvotraComponentLibraryEx.Managers.DocManager DocManager { get; set; }
 
@@ -189,13 +201,34 @@
         };
         if (EmailAttachments.Any())
         {
+            ValidationMessages.Clear(EmailAttachmentsField);
+
             // Files are processed one at a time: each is read into memory, uploaded, and only its
-            // returned DocPath is sent, so an exception in any upload stops the email.
+            // returned DocPath is sent. If any file cannot be read or stored, the email is not sent,
+            // the problem is shown against the attachments and the selection is kept so the user
+            // can remove the file or retry.
             foreach (var file in EmailAttachments)
             {
-                var doc = await ProcessUploadedFile(file);
-                doc = await DocManager.UploadDoc(doc);
-                mail.EmailAttachmentPaths.Add(doc.DocPath);
+                string docPath;
+                try
+                {
+                    var doc = await ProcessUploadedFile(file);
+                    doc = await DocManager.UploadDoc(doc);
+                    docPath = doc?.DocPath;
+                }
+                catch (Exception)
+                {
+                    docPath = null;
+                }
+
+                if (string.IsNullOrWhiteSpace(docPath))
+                {
+                    ReportAttachmentProblem($"{file.Name} could not be uploaded, so the email was not sent.");
+                    ToastService.ShowToast("Error: failed to upload attachment", ZenvotraComponentLibraryEx.Services.ToastLevelEnum.Error);
+                    return;
+                }
+
+                mail.EmailAttachmentPaths.Add(docPath);
             }
         }
 
@@ -219,22 +252,74 @@
 
     public async Task LoadEmailAttachments(InputFileChangeEventArgs args)
     {
-        // An empty selection keeps the current attachments; otherwise the new selection replaces
-        // them, and files over _maxFileSize are dropped without a message.
+        // An empty selection keeps the current attachments. A selection of more than
+        // _maxFileCount files is refused as a whole and also keeps them. Otherwise the new
+        // selection replaces them, and each file over _maxFileSize is left out with a message
+        // naming it.
         if (args.FileCount > 0)
         {
+            ValidationMessages.Clear(EmailAttachmentsField);
+            EditContext.NotifyValidationStateChanged();
+
+            if (args.FileCount > _maxFileCount)
+            {
+                ReportAttachmentProblem($"{args.FileCount} files were selected; at most {_maxFileCount} can be attached to one email.");
+                return;
+            }
+
             EmailAttachments = new List<IBrowserFile>();
 
             foreach (var file in args.GetMultipleFiles(_maxFileCount))
             {
-                if (file is not null && file.Size <= _maxFileSize)
+                if (file is null)
+                {
+                    continue;
+                }
+
+                if (file.Size <= _maxFileSize)
                 {
                     EmailAttachments.Add(file);
                 }
+                else
+                {
+                    ReportAttachmentProblem($"{file.Name} ({FormatFileSize(file.Size)}) was not attached because it is larger than {FormatFileSize(_maxFileSize)}.");
+                }
             }
         }
     }
 
+    public void RemoveEmailAttachment(IBrowserFile file)
+    {
+        // Removing a file also clears earlier attachment messages, since they described a
+        // selection that has now changed.
+        if (EmailAttachments.Remove(file))
+        {
+            ValidationMessages.Clear(EmailAttachmentsField);
+            EditContext.NotifyValidationStateChanged();
+            StateHasChanged();
+        }
+    }
+
+    private void ReportAttachmentProblem(string message)
+    {
+        ValidationMessages.Add(EmailAttachmentsField, message);
+        EditContext.NotifyValidationStateChanged();
+    }
+
+    private static string FormatFileSize(long bytes)
+    {
+        if (bytes >= 1024 * 1024)
+        {
+            return $"{bytes / (1024d * 1024d):0.#} MB";
+        }
+
+        if (bytes >= 1024)
+        {
+            return $"{bytes / 1024d:0.#} KB";
+        }
+
+        return $"{bytes} bytes";
+    }
 
     private async Task<DocModel> ProcessUploadedFile(IBrowserFile file)
     {
